On the CX path, the "last updated" label of a scheduled-backup row shows only a relative time, and its tooltip is never set. It stays empty or keeps an older value. Hovering should give the exact time of the last enumeration, in the same form the classic path already uses, so users can tell when a folder was really checked. The classic path should behave as it does today.

The row has two ways of filling its label. The classic one writes the relative text and then sets LastUpdatedTextTooltip to the enumeration time, taken through DateTime and formatted with CultureInfo.CurrentCulture. The CX one writes its own "updated" text and goes straight to its refresh timer. Its summary says outright that it leaves the tooltip untouched, and the property's summary says the same. A relative text gets coarser as it ages, so the exact time is most useful on just the rows where it is missing.

Take an enumeration at 14:07 on 5 March 2024 with an en-US culture. On the classic path the tooltip reads "3/5/2024 2:07:00 PM". On the CX path it is null today if nothing set it before. If the row was on the classic path at a 09:00 enumeration and then moved to CX, the tooltip would still say 9:00:00 AM beside a text computed from 14:07. That second case is worse than an empty tooltip, because the two contradict each other. Whether a live row can switch like that depends on how the path is chosen, which I still have to check. With the new call both cases give "3/5/2024 2:07:00 PM".

I move the formatting into one private method and call it from both paths, right after each writes its text. Copying the expression into the CX method would also work, but then the two could drift apart, for instance if someone later converts to local time in only one of them. Setting the tooltip once before the paths split would be shorter still. I prefer that each path visibly sets everything its label needs. The classic path keeps the same value at the same point, so nothing changes there, including the dropped offset: a time stored as 14:07 +01:00 still shows 14:07.

The timers need no change. They exist because a relative text goes stale by itself, while an absolute time only changes with a new enumeration. The edge case is a folder that has never been enumerated. There the CX tooltip becomes the formatted DateTimeOffset.MinValue, "1/1/0001 12:00:00 AM" in en-US, just as the classic path gives. The label is probably hidden in that state, so I keep the two paths alike and add no special case. Both summaries that describe the tooltip as classic-only become false and have to be reworded.

The row item constructs this view model with state, appStatus and coldBootStatus, and no signature changes, so that keeps working. The item view probably binds the tooltip whichever path is active, which is worth confirming. A test should use the "T1" treatment and a fixed LastEnumerationTime and expect the culture-formatted time in LastUpdatedTextTooltip. It should then raise a newer time and expect the tooltip to follow. A classic-path case with the same input should give the identical string.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Only the classic path sets the tooltip, to the enumeration time in the current culture;
-        /// the CX path leaves whatever value it last had.
+        /// The exact enumeration time in the current culture, complementing the relative time in
+        /// the label. Both the classic and the CX path set it whenever they initialize the label.
         /// </summary>
         public string LastUpdatedTextTooltip
         {
@@ -335,9 +335,7 @@
             this.LastUpdatedTextString = string.Format(
                 Strings.clouddrive_desktop_scheduledbackupitem_lastupdatedtime,
                 this._scheduledBackupTransferState.LastEnumerationTime.ToAgoShortString());
-            // DateTimeOffset.DateTime drops the offset, so the tooltip shows the stored clock time
-            // formatted for the current culture.
-            this.LastUpdatedTextTooltip = this._scheduledBackupTransferState.LastEnumerationTime.DateTime.ToString(CultureInfo.CurrentCulture);
+            this.UpdateLastUpdatedTextTooltip();
 
             // A new enumeration time changes the right refresh interval, so the timer is rebuilt.
             this.CreateLastUpdatedTextRefreshOnInterval();
@@ -403,8 +401,8 @@
         }
 
         /// <summary>
-        /// CX variant: it uses the "updated" format, leaves the tooltip untouched and hides the
-        /// label until the enumeration is 180 seconds old.
+        /// CX variant: it uses the "updated" format and hides the label until the enumeration is
+        /// 180 seconds old. The tooltip shows the same exact time as on the classic path.
         /// </summary>
         private void InitializeLastUpdatedFieldCX()
         {
@@ -417,7 +415,20 @@
                 Strings.clouddrive_desktop_scheduledbackupitem_updatedtime,
                 this._scheduledBackupTransferState.LastEnumerationTime.ToAgoShortString());
 
+            this.UpdateLastUpdatedTextTooltip();
+
             this.CreateLastUpdatedTextRefreshOnIntervalCX();
+        }
+
+        /// <summary>
+        /// Sets the tooltip for both paths. The exact time changes only with a new enumeration, so
+        /// the refresh timers, which rewrite the relative text, do not need to call this.
+        /// </summary>
+        private void UpdateLastUpdatedTextTooltip()
+        {
+            // DateTimeOffset.DateTime drops the offset, so the tooltip shows the stored clock time
+            // formatted for the current culture.
+            this.LastUpdatedTextTooltip = this._scheduledBackupTransferState.LastEnumerationTime.DateTime.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
